Choosing modules for an instrument only works one module at a time. Someone who wants every module from one JSON list has to supply each short name separately, and any module chosen earlier ends up in the selection twice. Clearing a list out again is just as laborious, and it matches on short name alone, so it can take an entry from another list.

Let callers add or remove a whole list by its name in one step, without choosing the same entry twice, and tell them how many entries changed. Adding and removing single modules must keep working as it does now.

PvModuleFactory keeps all loaded modules in PvModulesWithJsonInfos and the chosen ones in PvInstrumentModules. The way into the selection is AddElementToInstrument, which needs both a list name and a short name and appends the first loaded entry that matches both. The list name is already a proper concept in this class, but it only ever narrows the search for one module. Nothing lets a caller say "everything from this list".

The cost shows up in a small case. Take three loaded entries with short names P1, P2 and P3, all with the path C:\lists\Standard.json, and a selection that already holds P2. To get the whole list today, a caller runs AddElementToInstrument("Standard", ...) once for each name. Find succeeds each time and Add follows without any check, so the selection becomes P2, P1, P2, P3. The caller must know all the short names beforehand and must filter out P2 itself to avoid the duplicate.

Calling the single add in a loop has a second flaw. Find returns the first match, so if one list holds two entries with the same short name, the second can never be reached: both calls append the first one. A whole-list operation therefore has to work on the entries themselves, not on their short names, and so it can't simply be a wrapper that loops over the existing method.

Removal has a similar problem. The existing method confirms that the named module is loaded, then looks in PvInstrumentModules for the first entry with the same short name. The list name plays no part in that second search. If Standard and another list both contain P1 and the other list's P1 was chosen first, asking to remove P1 from Standard takes out the other one. Repeating that call for a whole list would spread the mistake, so whole-list removal must test each chosen entry's own JsonFileName.

I add two methods, AddListToInstrument and RemoveListFromInstrument, each taking only the list name and returning an int. The count is useful because zero covers both an unknown list name and nothing left to do, and a caller can react to it without comparing the selection before and after. In the example above, the new add returns 2 and the selection becomes P2, P1, P3: existing entries keep their place and the rest follow in loaded order. A second call returns 0 and leaves the selection as it is.

Both methods need the rule that turns a path into a list name, and that rule is currently written out twice, inside the two Find predicates. Two more copies would be asking for drift, so I move it into a private static GetListName and have all four places use it. The expression itself stays the same: text after the last backslash, with every ".json" taken out. C:\lists\Standard.json gives Standard as before, and Standard.json without a folder also gives Standard, since LastIndexOf yields -1 and the substring starts at 0. The explanation of that rule moves from the comment on AddElementToInstrument to the helper.

I considered making the list name a public property on the module-with-path class, which would read nicely. Entries of that type are probably serialised or bound somewhere, though, and a new public member could surface in places I would have to check first. A private helper in the factory gives the same reuse without touching the data type.

For skipping entries already chosen, I compare by reference with ReferenceEquals instead of calling Contains. Contains would follow whatever equality the entry type defines, and I don't want two distinct entries treated as one because some compared values happen to agree. The entries come straight from the loaded list, so the same object is exactly what "already chosen" should mean here. The check scans the selection for each candidate, which is quadratic in principle, but module lists are probably small enough for that not to matter.

A missing path needs a decision. The single-module predicates would fail on a null JsonFileName once the short name matches, and I leave that alone because their behaviour is not in question. The whole-list methods look at every entry without narrowing by short name, so one entry without a path would spoil the operation for all the others. They check for null first and treat such an entry as belonging to no list. The add also collects its matches with FindAll before touching the selection, so it never enumerates a list that it is changing, even if both properties were to hold the same instance.

RemoveListFromInstrument does not consult the loaded modules at all. It runs RemoveAll over the selection, so it also works when the list is no longer loaded, and an entry chosen twice through the single add disappears in both copies, with both counted. One consequence deserves mention: two files named Standard.json in different folders share a list name, so the whole-list methods act on both. The single add has the same ambiguity and settles it by taking the first match. Telling them apart would need the full path as the key, which is a different contract from the name that callers pass today.

The signatures of the existing methods stay as they are, and so does the order of their conditions, short name first and then list name. The callers I know of use the id tables and the XML conversion, which this does not touch. The class comment says that neither list is checked for duplicates; that stops being fully true, so it now names the exception, and the file header mentions whole lists as well.

Tests should pin the example: P2 chosen first, a return value of 2, the order P2, P1, P3, then 0 on a repeat. For removal, I would choose P1 from two lists, remove one list and assert that the other list's P1 survives, whichever was added first. An unknown name should return 0 from both methods, an entry with a null path should be left alone, and two entries sharing a short name within one list should both arrive. One more case should confirm that the single add still appends the same entry twice when it is called twice.

@@ -4,8 +4,8 @@
  * structure objects. PvModuleParameterIds holds both tables and translates ids between them.
  * ModuleParameterTranslator fixes one table for a parameter type and exposes each id as a
  * property. PvModuleFactory uses them to build a module from XML, write a module to XML and re-key
- * XML to the other table, and it keeps the modules chosen for an instrument, found by short name
- * and list file name.
+ * XML to the other table, and it keeps the modules chosen for an instrument, picked one at a time
+ * by short name and list file name, or a whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Holds every loaded module with the path of its JSON list, plus the subset chosen for an
-    /// instrument; neither list is checked for duplicates.
+    /// instrument. Neither list is checked for duplicates, except that AddListToInstrument skips
+    /// entries that are already chosen.
     /// </summary>
     public class PvModuleFactory
     {
@@ -219,23 +220,41 @@
         }
 
         /// <summary>
-        /// Appends the first loaded module with this short name whose list name matches; nothing
-        /// happens if none does, and calling it twice adds the entry twice. The list name is the
-        /// text after the last backslash with every ".json" removed, so C:\lists\Standard.json
-        /// gives "Standard". A path without a backslash is used whole, because LastIndexOf returns
-        /// -1 and the substring starts at 0.
+        /// Appends the first loaded module with this short name whose list name, as given by
+        /// GetListName, matches; nothing happens if none does, and calling it twice adds the entry
+        /// twice.
         /// </summary>
         public void AddElementToInstrument(string listName, string shortModuleName)
         {
             var pvModule = PvModulesWithJsonInfos.Find(b => b.PvModule.ModuleShortName == shortModuleName
-                                                            && b.JsonFileName
-                                                                .Substring(b.JsonFileName.LastIndexOf("\\",
-                                                                    StringComparison.Ordinal) + 1)
-                                                                .Replace(".json", "") == listName);
+                                                            && GetListName(b) == listName);
             if (pvModule != null)
             {
                 PvInstrumentModules.Add(pvModule);
             }
+        }
+
+        /// <summary>
+        /// Appends every loaded module of the named list in loaded order and returns how many were
+        /// added. An entry that is already chosen is skipped, so a second call adds nothing. Loaded
+        /// entries without a path belong to no list.
+        /// </summary>
+        public int AddListToInstrument(string listName)
+        {
+            var added = 0;
+            var listModules = PvModulesWithJsonInfos.FindAll(
+                b => b.JsonFileName != null && GetListName(b) == listName);
+            foreach (var pvModule in listModules)
+            {
+                // Compares references, so two different entries are never taken for the same one.
+                if (PvInstrumentModules.Any(b => ReferenceEquals(b, pvModule)))
+                {
+                    continue;
+                }
+                PvInstrumentModules.Add(pvModule);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -247,8 +266,7 @@
         {
             var selectedModule = PvModulesWithJsonInfos.Find(
                 b => b.PvModule.ModuleShortName == shortModuleName
-                     && b.JsonFileName.Substring(b.JsonFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1)
-                         .Replace(".json", "") == listName);
+                     && GetListName(b) == listName);
             if (selectedModule != null)
             {
                 var item = PvInstrumentModules.FirstOrDefault(b => b.PvModule.ModuleShortName == selectedModule.PvModule.ModuleShortName);
@@ -269,6 +287,29 @@
             {
                     PvInstrumentModules.Remove(PvModuleWithJsonInfo);
             }
+        }
+
+        /// <summary>
+        /// Removes every chosen entry that came from the named list, repeated ones included, and
+        /// returns how many were removed. Only the entry's own path counts, so the list need not be
+        /// loaded any more and equal short names from other lists stay chosen.
+        /// </summary>
+        public int RemoveListFromInstrument(string listName)
+        {
+            return PvInstrumentModules.RemoveAll(
+                b => b.JsonFileName != null && GetListName(b) == listName);
+        }
+
+        /// <summary>
+        /// The list name is the text after the last backslash with every ".json" removed, so
+        /// C:\lists\Standard.json gives "Standard". A path without a backslash is used whole,
+        /// because LastIndexOf returns -1 and the substring starts at 0.
+        /// </summary>
+        private static string GetListName(PvModuleWithJsonInfo entry)
+        {
+            return entry.JsonFileName
+                .Substring(entry.JsonFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1)
+                .Replace(".json", "");
         }
 
         /// <summary>
